The flat agenda painter gives its default appearances as one fixed list covering headers, cell headers, the appointment and the navigation buttons. A derived painter that only wants, say, centered cell header captions has to restate every entry or patch the result by position, and will then miss later changes. Let a derived painter replace just the header appearances or just the cell header appearances. The flat painter itself must keep the same entries, alignments and order.

GetDefaultAppearances builds a single array literal. It opens with the header entries, goes on to the cell header entries, and finishes with the appointment and the two navigation button appearances. The method is an override, so a derived class can override it again, but only as a whole. Nothing marks where the header entries stop and the cell header entries start, so the only unit of customisation is the complete list. The summary has the same problem, because it describes the alignment of every kind of entry in one paragraph.

I want the two header families to be separate overridable groups, with GetDefaultAppearances joining them and then adding the rest. These families are the natural seams: they come from two different helpers, HeaderAppearanceFlatHelper and CellHeaderAppearanceFlatHelper, and they already sit next to each other in the list. The appointment and navigation button entries stay inline in GetDefaultAppearances. They are only three entries, and a group for each would add more members than the need justifies.

The other option the code suggests is to expose the alignments, for instance an overridable value in place of each HorzAlignment.Far. That covers only alignment. A derived painter that wants another colour or font, or wants to leave an entry out, would still have to restate the list. Calling the base method and swapping elements by index is possible today, but it breaks silently as soon as an entry is inserted earlier in the list. Replacing a whole group avoids both problems.

Take a derived painter that wants centered cell header captions. At present it overrides GetDefaultAppearances and repeats the header, appointment and navigation button entries just to pass HorzAlignment.Center in the two cell caption calls. With the groups in place it overrides GetCellHeaderAppearances, returns its own four entries, and inherits everything else. For AgendaViewPainterFlat itself the outcome is the same before and after: CreateHeaderAlternateSelectionAppearance is still followed directly by the cell header caption with HorzAlignment.Far, and the cell header group is still followed by the appointment appearance with VertAlignment.Top.

A group may come back with a different number of entries. If a derived class returns five cell header entries, the appointment appearance moves one position along. The joining code handles this because it appends to a List and never assumes a count. An empty array also works and simply drops that group. Consumers probably look appearances up by name and not by position, but that still has to be checked before anyone relies on groups of another size. Each call still builds a fresh array, so a caller that modifies its result does not affect the next one. The List needs the System.Collections.Generic import, and the summary has to be divided so that each part describes only its own method.

A test should pin the complete sequence for the plain flat painter, including the boundary between the last header entry and the first cell header entry, and the one before the appointment. A second test should derive a painter that overrides only the cell header group and check that its entries appear between unchanged neighbours. A third should do the same for the header group, which comes first in the list. Existing overrides of GetDefaultAppearances keep working, since its signature and accessibility stay as they are.

@@ -3,6 +3,7 @@
  * navigation button painters, each carrying the right-to-left flag given to the constructor. It
  * also lists the default appearances those painters use.
  */
+using System.Collections.Generic;
 using DevExpress.Utils;
 
 namespace DevExpress.PeldaTia.Drawing.Internal {
@@ -25,12 +26,10 @@
         /// <summary>
         /// Alignment varies by entry. Header and alternate header captions are near-aligned, and
         /// additional captions are far-aligned. Resource captions are centered, and the selection
-        /// and header selection entries are far-aligned. Cell header captions are far-aligned, and
-        /// the appointment appearance is aligned to the top. The list ends with the normal and
-        /// disabled navigation button appearances. Unlike the Office 2003 painter, it includes no
-        /// more-button appearances.
+        /// and header selection entries are far-aligned. A derived painter can override this group
+        /// without restating the rest of the default appearances.
         /// </summary>
-        protected internal override AppearanceDefaultInfo[] GetDefaultAppearances() {
+        protected internal virtual AppearanceDefaultInfo[] GetHeaderAppearances() {
             return new AppearanceDefaultInfo[] {
                 HeaderAppearanceFlatHelper.CreateHeaderCaptionAppearance(HorzAlignment.Near),
                 HeaderAppearanceFlatHelper.CreateAdditionalHeaderCaptionAppearance(HorzAlignment.Far),
@@ -42,15 +41,39 @@
                 HeaderAppearanceFlatHelper.CreateResourceHeaderCaptionLineAppearance(),
                 HeaderAppearanceFlatHelper.CreateSelectionAppearance(HorzAlignment.Far),
                 HeaderAppearanceFlatHelper.CreateHeaderSelectionAppearance(HorzAlignment.Far),
-                HeaderAppearanceFlatHelper.CreateHeaderAlternateSelectionAppearance(HorzAlignment.Far),
+                HeaderAppearanceFlatHelper.CreateHeaderAlternateSelectionAppearance(HorzAlignment.Far)
+            };
+        }
+
+        /// <summary>
+        /// Cell header captions and alternate cell header captions are far-aligned. A derived
+        /// painter can override this group without restating the rest of the default appearances.
+        /// </summary>
+        protected internal virtual AppearanceDefaultInfo[] GetCellHeaderAppearances() {
+            return new AppearanceDefaultInfo[] {
                 CellHeaderAppearanceFlatHelper.CreateHeaderCaptionAppearance(HorzAlignment.Far),
                 CellHeaderAppearanceFlatHelper.CreateHeaderCaptionLineAppearance(),
                 CellHeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionAppearance(HorzAlignment.Far),
-                CellHeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionLineAppearance(),
+                CellHeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionLineAppearance()
+            };
+        }
+
+        /// <summary>
+        /// Joins the header group, the cell header group and the remaining entries, in that order.
+        /// The appointment appearance is aligned to the top. The list ends with the normal and
+        /// disabled navigation button appearances. Unlike the Office 2003 painter, it includes no
+        /// more-button appearances.
+        /// </summary>
+        protected internal override AppearanceDefaultInfo[] GetDefaultAppearances() {
+            List<AppearanceDefaultInfo> appearances = new List<AppearanceDefaultInfo>();
+            appearances.AddRange(GetHeaderAppearances());
+            appearances.AddRange(GetCellHeaderAppearances());
+            appearances.AddRange(new AppearanceDefaultInfo[] {
                 AppointmentDefaultAppearancesHelper.CreateAppointmentAppearance(VertAlignment.Top),
                 NavigationButtonFlatAppearancesHelper.CreateNavigationButtonAppearance(),
                 NavigationButtonFlatAppearancesHelper.CreateNavigationButtonDisabledAppearance()
-           };
+            });
+            return appearances.ToArray();
         }
     }
 }
